When a variable's address is not an absolute URI, it is written to the file as it stands but comes back as null on reading. Nobody is told, so a lost address looks the same as one that was never set. We want a trace warning naming the address and the variable, both on saving and on reading, without flooding the trace. Stored data and returned values must not change.

The constructor of `Info` turns whatever address the template has into text, and uses an empty string when there is none. The explicit `IVariableInfo.Address` getter then parses that text with `UriKind.Absolute` and gives null when parsing fails. So an empty string and a non-empty text that does not parse end in the same null, and neither side leaves a trace of the difference. That matters because other code compares these addresses to match variables, and two lost addresses compare as equal nulls.

Take a template whose address is the relative URI `axis/position`. At present the constructor stores `axis/position`, the getter returns null, and nothing is said. With the new lines the same text is stored and the same null comes back, but the constructor traces a warning with the address and the variable name, and a freshly read object traces its own warning on first access to the address. For `urn:axis:1` the parse succeeds, the getter returns the URI, and both sides stay silent, as they do for an empty address, which is the legitimate form of a missing one.

I considered making the getter accept relative URIs, which would bring the address back. But the comment on the getter states the null as intended, and callers would start receiving relative URIs they may not expect. Throwing while saving would be worse, since a user would lose a whole recording over one label. A warning fits: the data is still usable, only less complete. On the saving side I could ask the template's URI whether it is absolute, but I prefer to run the same `Uri.TryCreate` on the stored text, because that text is what the reader will parse, and the two sides then judge by the same rule.

The getter needs care about volume. It is read for a tooltip and inside comparisons, so it is probably hit many times per variable, and a warning on each access would bury everything else. I keep the last reported text in a private field and warn only when the current text differs from it. The constructor fills the field too, so an object that has already warned on saving does not warn again through its getter. Remembering the text instead of a flag means that assigning another bad address is still reported. Two threads could both warn once, which is harmless. The field carries no `ProtoMember` attribute, so it should stay out of the stored data.

A test should attach a trace listener and pin down four things: one warning when an `Info` is built from a relative address, one warning in total for several reads of a bad stored address, none for an empty, null or absolute address, and unchanged return values in every case. The null case arises when `Address` was never assigned; the getter must stay quiet there, which is why it checks for null as well as empty.

@@ -113,6 +113,16 @@
             Address = address != null ? address.ToString() : string.Empty;
             Name = (template.Name ?? string.Empty).ToString();
             Unit = (template.Unit ?? string.Empty).ToString();
+
+            // Apply the same check as the reader, so that a loss is noticed while the source is
+            // still at hand.
+            if (Address.Length > 0 && !Uri.TryCreate(Address, UriKind.Absolute, out _))
+            {
+                _reportedAddress = Address;
+                System.Diagnostics.Trace.TraceWarning(
+                    "The address \"{0}\" of variable \"{1}\" is not an absolute URI and will read back as missing.",
+                    Address, Name);
+            }
         }
 
         /// <summary>
@@ -137,9 +147,30 @@
 
         object IVariableInfo.Unit => Unit;
 
+        // The last address a warning was traced for; not serialized.
+        string _reportedAddress;
+
         /// <summary>
-        /// A stored address that is not an absolute URI reads back as null.
+        /// A stored address that is not an absolute URI reads back as null. Unless it is empty, a
+        /// warning is traced the first time.
         /// </summary>
-        Uri IVariableInfo.Address => Uri.TryCreate(Address, UriKind.Absolute, out Uri result) ? result : null;
+        Uri IVariableInfo.Address
+        {
+            get
+            {
+                if (Uri.TryCreate(Address, UriKind.Absolute, out Uri result))
+                {
+                    return result;
+                }
+                if (!string.IsNullOrEmpty(Address) && Address != _reportedAddress)
+                {
+                    _reportedAddress = Address;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The stored address \"{0}\" of variable \"{1}\" is not an absolute URI and is ignored.",
+                        Address, Name);
+                }
+                return null;
+            }
+        }
     }
 }
